The network plug-in tests check one frame per write, split frames, one IP's time offset, and a disconnect after a failed send. Several situations the server meets in real use are not checked. These are several frames arriving in one read with a partial frame left over, a time offset that must not leak to other IPs, a MAC announced on one connection that must not appear on another, a client that closes normally, and a client that receives the broadcast after a targeted reply. These cases need tests so that regressions in frame cutting and per-connection state are caught.

The test class starts the TCP server plug-in on a free loopback port and talks to it with raw clients. Frames are a four-byte length prefix from BitConverter followed by the serialized NetzwerkObjekt. The existing facts cover four things. The first is the connect event and a broadcast. The second is a reply from inside the receive event to one IP, carrying the MAC announced before. The third is one frame written in three pieces with a one-hour offset for 127.0.0.1. The fourth is three failed sends to a reset client that must report the disconnect exactly once.

What the suite never does is send more than one frame in a single write. The split-frame test makes the server collect the parts of one frame. The opposite case is many frames arriving in one read, with the tail of the buffer belonging to a frame whose rest comes later. That case is where framing code usually goes wrong. It can drop the second object, raise an event for an incomplete object, or lose the leftover bytes when the next read arrives. Nothing in the current tests would notice any of these.

The offset test proves that 127.0.0.1 gets its hour. It does not prove that the hour stays with that IP. If the server applied the last configured offset to every connection, the test would still pass. The MAC test has a similar weak spot. The reply carries the MAC announced on the same connection, but no test checks what another connection sees afterwards. All the MAC test shows of the other client is that its first frame is the broadcast. It does not show that the replying client gets the broadcast as well, or that the reply was sent only once.

Disconnects are checked only for the reset path, where a send fails first. The ordinary path is not checked. That is a client that sends a last frame and then closes gracefully. The server should deliver that frame and report the disconnect once, from the end of stream alone.

I want two small helpers first. The new cases need several frames joined into one buffer and written with one Write call. That keeps the frames together in the stream instead of leaving it to chance how the writes are grouped. Schreiben takes a params array of frames, copies them into a MemoryStream and writes the result once. The calls then read as the frames they send. MemoryStream comes from System.IO, which the file already imports.

The second helper is an overload of Warten with a condition. The MAC frame, vomServerGibMirMACAdresse, might or might not raise a data event. The existing reply test sidesteps this by filtering on Kommando inside its handler. With a condition, a test can collect every event and wait only for the one it means, skipping the others. The five-second limit should cover the whole wait, not each event. So the overload computes an end time from DateTime.UtcNow and passes the remaining milliseconds to TryTake on each round. The remaining time is clamped at zero, so TryTake fails at once when time is up. A timeout still fails with the message "kein Ereignis", as the plain Warten does. Func comes from System, which is already imported.

I considered doing all the filtering inside the handlers. That spreads the same conditions over several lambdas and hides what each test waits for. A filtered wait keeps the condition next to the assertion.

For the coalesced case, the fact writes three whole KanalAnzeigeAnfordern frames with payloads "1", "2" and "3" in one call, plus the first half of a fourth frame carrying "4". Half means Length / 2 with integer division. Take the file's own example of a 104-byte frame for a 100-byte object. The half is then 52 bytes, which is the four prefix bytes and 48 bytes of the object. The test expects exactly three events in order with "1", "2" and "3". It then expects no event for 300 ms, because the half frame alone must not be reported. After the rest of the fourth frame goes out, it expects "4". A server that cut only the first object out of the read would fail on "2". A server that dropped the leftover bytes would time out waiting for "4". The order assertion relies on events of one connection coming from one receive thread, one after another, which is probably how the server works.

For the offset, the new fact sets one hour for 127.0.0.1 exactly as the existing test does. It connects clients from 127.0.0.1 and 127.0.0.2. The 127.0.0.2 client sends first, and its Zeitpunkt minus DateTime.UtcNow must lie between minus one and plus one minute, with EntfernteIPAdresse equal to 127.0.0.2. Then 127.0.0.1 sends, and the difference must lie in the same 59 to 61 minute window that the split-frame test uses. With today's setup an offset that leaked would put 127.0.0.2 near 60 minutes, outside the first window.

The MAC fact uses two clients at different addresses. The one at 127.0.0.2 writes the MAC frame and a request in one call. This also exercises the coalesced path with two different commands. The filtered wait picks the KanalAnzeigeAnfordern event, which must carry "AABBCCDDEEFF" and the payload "mit". The client at 127.0.0.1 then sends a request with "ohne", and its MACAdresse must not be "AABBCCDDEEFF". I assert that the MAC is not the announced one, rather than pinning it to a particular value. The point of this case is that the MAC does not leak, and the existing split-frame test already pins what an unannounced connection carries.

In the existing reply test I add one assertion at its end. After Andere reads the broadcast, Client must read the broadcast too. Client has already read the reply, so its next frame being Meldung shows two things. The reply was sent once, and the targeted send did not remove or break the client's registration for later broadcasts. No existing check is loosened.

The graceful close fact connects, writes one frame with "letzte" through the new helper, and calls Close without changing LingerState, so the connection ends with a normal shutdown. It waits for the data event with "letzte" and the disconnect event with the client's local endpoint. It then sleeps 300 ms and checks that Getrennt holds nothing more, mirroring the reset test. TCP delivers the frame before the end of stream, so the data must arrive even though the client is already closed when the server reads.

The file header lists the cases the tests cover. It would become incomplete, so I extend it to name coalesced frames with a leftover part, the offset limited to one IP, the MAC limited to one connection, and the graceful close. Nothing else in the helpers changes. Rahmen, Lesen, Verbinden and ServerStarten keep their behaviour, and the plain Warten stays as it is for every existing call.

@@ -2,8 +2,10 @@
  * Runs the TCP server plug-in against raw clients on loopback: each test starts a server on a free
  * port, sends length-prefixed frames of serialized NetzwerkObjekt, and waits for the server's
  * events through blocking collections with a five-second limit. The tests cover connection events
- * and broadcast, replies to one IP carrying an announced MAC, a frame split across writes with a
- * time offset, and a failed send reporting a disconnect once.
+ * and broadcast, several frames in one write with a partial frame left over, replies to one IP
+ * carrying an announced MAC, a MAC that stays with its own connection, a frame split across writes
+ * with a time offset, an offset that applies to its IP only, a failed send reporting a disconnect
+ * once, and a graceful close that delivers the last frame and reports the disconnect once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,6 +66,17 @@
             return Ergebnis;
         }
 
+        private static void Schreiben(TcpClient Client, params byte[][] Rahmenliste)
+        {
+            // All frames are joined and written with a single Write call, so they travel together
+            // in the stream instead of as separate writes.
+            MemoryStream Puffer = new MemoryStream();
+            foreach (byte[] Teil in Rahmenliste)
+                Puffer.Write(Teil, 0, Teil.Length);
+            byte[] Gesamt = Puffer.ToArray();
+            Client.GetStream().Write(Gesamt, 0, Gesamt.Length);
+        }
+
         private static NetzwerkObjekt Lesen(TcpClient Client)
         {
             // ReadInt32 reads the length prefix little-endian, then ReadBytes takes exactly that
@@ -79,6 +92,21 @@
             // waiting forever.
             Assert.True(Liste.TryTake(out Wert, 5000), "kein Ereignis");
             return Wert;
+        }
+
+        private static T Warten<T>(BlockingCollection<T> Liste, Func<T, bool> Bedingung)
+        {
+            // Events that do not match are skipped; the five-second limit applies to the whole
+            // wait, not to each event taken.
+            DateTime Ende = DateTime.UtcNow.AddMilliseconds(5000);
+            T Wert;
+            while (true)
+            {
+                int Rest = (int)Math.Max(0, (Ende - DateTime.UtcNow).TotalMilliseconds);
+                Assert.True(Liste.TryTake(out Wert, Rest), "kein Ereignis");
+                if (Bedingung(Wert))
+                    return Wert;
+            }
         }
 
         [Fact]
@@ -100,6 +128,39 @@
                 NetzwerkObjekt Objekt = Lesen(Client);
                 Assert.Equal(NetzwerkKommandos.AuswertungLäuft, Objekt.Kommando);
                 Assert.Equal(true, Objekt.NutzObjekt);
+            }
+        }
+
+        [Fact]
+        public void MehrereRahmenInEinemSchreiben_KommenEinzelnUndInReihenfolgeAn()
+        {
+            int Port;
+            iNetzwerkVerbindung Server = ServerStarten(out Port);
+            var Angekommen = new BlockingCollection<NetzwerkDatenEventArgs>();
+            Server.evh_NetzwerkDatenAngekommen += (s, e) => Angekommen.Add(e);
+
+            using (TcpClient Client = Verbinden("127.0.0.1", Port))
+            {
+                // Three whole frames and the first half of a fourth go out in one write, so the
+                // server has to cut one read into several objects and keep the rest for later.
+                byte[] Vierter = Rahmen(NetzwerkKommandos.KanalAnzeigeAnfordern, "4");
+                byte[] Halbe = new byte[Vierter.Length / 2];
+                Array.Copy(Vierter, Halbe, Halbe.Length);
+                Schreiben(Client,
+                    Rahmen(NetzwerkKommandos.KanalAnzeigeAnfordern, "1"),
+                    Rahmen(NetzwerkKommandos.KanalAnzeigeAnfordern, "2"),
+                    Rahmen(NetzwerkKommandos.KanalAnzeigeAnfordern, "3"),
+                    Halbe);
+
+                Assert.Equal("1", Warten(Angekommen).NetzwerkDatenObjekt.NutzObjekt);
+                Assert.Equal("2", Warten(Angekommen).NetzwerkDatenObjekt.NutzObjekt);
+                Assert.Equal("3", Warten(Angekommen).NetzwerkDatenObjekt.NutzObjekt);
+                // The half frame alone must not raise an event.
+                NetzwerkDatenEventArgs Zuviel;
+                Assert.False(Angekommen.TryTake(out Zuviel, 300), "halber Rahmen gemeldet");
+
+                Client.GetStream().Write(Vierter, Halbe.Length, Vierter.Length - Halbe.Length);
+                Assert.Equal("4", Warten(Angekommen).NetzwerkDatenObjekt.NutzObjekt);
             }
         }
 
@@ -140,6 +201,38 @@
                 // The other client's first frame is the broadcast, which shows the targeted reply
                 // reached only the client at the other IP.
                 Assert.Equal(NetzwerkKommandos.Meldung, Lesen(Andere).Kommando);
+                // The replying client gets the broadcast right after its reply, so the reply went
+                // out once and the client stays registered for broadcasts.
+                Assert.Equal(NetzwerkKommandos.Meldung, Lesen(Client).Kommando);
+            }
+        }
+
+        [Fact]
+        public void MACAdresse_GiltNurFürDieVerbindungDieSieMeldet()
+        {
+            int Port;
+            iNetzwerkVerbindung Server = ServerStarten(out Port);
+            var Angekommen = new BlockingCollection<NetzwerkDatenEventArgs>();
+            Server.evh_NetzwerkDatenAngekommen += (s, e) => Angekommen.Add(e);
+            Func<NetzwerkDatenEventArgs, bool> IstAnfrage = x => x.NetzwerkDatenObjekt.Kommando == NetzwerkKommandos.KanalAnzeigeAnfordern;
+
+            using (TcpClient Ohne = Verbinden("127.0.0.1", Port))
+            using (TcpClient Mit = Verbinden("127.0.0.2", Port))
+            {
+                // The MAC frame may raise an event of its own, so only the requests are awaited.
+                Schreiben(Mit,
+                    Rahmen(NetzwerkKommandos.vomServerGibMirMACAdresse, "AABBCCDDEEFF"),
+                    Rahmen(NetzwerkKommandos.KanalAnzeigeAnfordern, "mit"));
+                NetzwerkDatenEventArgs e = Warten(Angekommen, IstAnfrage);
+                Assert.Equal("mit", e.NetzwerkDatenObjekt.NutzObjekt);
+                Assert.Equal(IPAddress.Parse("127.0.0.2"), e.EntfernteIPAdresse);
+                Assert.Equal("AABBCCDDEEFF", e.MACAdresse);
+
+                Schreiben(Ohne, Rahmen(NetzwerkKommandos.KanalAnzeigeAnfordern, "ohne"));
+                e = Warten(Angekommen, IstAnfrage);
+                Assert.Equal("ohne", e.NetzwerkDatenObjekt.NutzObjekt);
+                Assert.Equal(IPAddress.Loopback, e.EntfernteIPAdresse);
+                Assert.NotEqual("AABBCCDDEEFF", e.MACAdresse);
             }
         }
 
@@ -177,6 +270,31 @@
         }
 
         [Fact]
+        public void ZeitOffset_GiltNurFürDieEingestellteIP()
+        {
+            int Port;
+            iNetzwerkVerbindung Server = ServerStarten(out Port);
+            Server.ZeitOffsetZumZeitNormal(TimeSpan.FromHours(1), "127.0.0.1");
+            var Angekommen = new BlockingCollection<NetzwerkDatenEventArgs>();
+            Server.evh_NetzwerkDatenAngekommen += (s, e) => Angekommen.Add(e);
+
+            using (TcpClient Mit = Verbinden("127.0.0.1", Port))
+            using (TcpClient Ohne = Verbinden("127.0.0.2", Port))
+            {
+                // The other IP has no offset, so its Zeitpunkt lies within a minute of now.
+                Schreiben(Ohne, Rahmen(NetzwerkKommandos.KanalAnzeigeAnfordern, "ohne"));
+                NetzwerkDatenEventArgs e = Warten(Angekommen);
+                Assert.Equal(IPAddress.Parse("127.0.0.2"), e.EntfernteIPAdresse);
+                Assert.InRange(e.Zeitpunkt - DateTime.UtcNow, TimeSpan.FromMinutes(-1), TimeSpan.FromMinutes(1));
+
+                Schreiben(Mit, Rahmen(NetzwerkKommandos.KanalAnzeigeAnfordern, "mit"));
+                e = Warten(Angekommen);
+                Assert.Equal(IPAddress.Loopback, e.EntfernteIPAdresse);
+                Assert.InRange(e.Zeitpunkt - DateTime.UtcNow, TimeSpan.FromMinutes(59), TimeSpan.FromMinutes(61));
+            }
+        }
+
+        [Fact]
         public void SendenAnGetrenntenClient_MeldetGetrenntGenauEinmal()
         {
             int Port;
@@ -211,5 +329,29 @@
             Thread.Sleep(300);
             Assert.Equal(0, Getrennt.Count);
         }
+
+        [Fact]
+        public void ClientSchließtNormal_LetzterRahmenKommtAnUndGetrenntEinmal()
+        {
+            int Port;
+            iNetzwerkVerbindung Server = ServerStarten(out Port);
+            var Angekommen = new BlockingCollection<NetzwerkDatenEventArgs>();
+            var Getrennt = new BlockingCollection<VerbindungEventArgs>();
+            Server.evh_NetzwerkDatenAngekommen += (s, e) => Angekommen.Add(e);
+            Server.evh_VerbindungGetrennt += (s, e) => Getrennt.Add(e);
+
+            TcpClient Client = Verbinden("127.0.0.1", Port);
+            string EndPoint = Client.Client.LocalEndPoint.ToString();
+            // Without a changed LingerState, Close shuts the connection down gracefully after
+            // the last frame, so the server reads the frame before the end of stream.
+            Schreiben(Client, Rahmen(NetzwerkKommandos.KanalAnzeigeAnfordern, "letzte"));
+            Client.Close();
+
+            Assert.Equal("letzte", Warten(Angekommen).NetzwerkDatenObjekt.NutzObjekt);
+            Assert.Equal(EndPoint, Warten(Getrennt).EndPoint.ToString());
+            // Another 300 ms pass without a second disconnect event.
+            Thread.Sleep(300);
+            Assert.Equal(0, Getrennt.Count);
+        }
     }
 }
